Block coordinates on the negative side of the group offset come out wrong. Integer positions there are rounded one block toward zero: a shifted -3 is treated as -2, so WorldPosition no longer matches the block that was asked for. Pointer positions truncate instead of flooring, so a shifted -0.5 and a shifted 0.5 land in the same block. In both cases the group index sticks at 0 and the position inside the group goes negative. Both constructors should place any position in the block and group that actually contain it. Positions inside the group should always run from zero up to the group size. Results for positions at or above the offset origin must not change.

The class splits a position into a group index and a position inside that group. Both constructors first add BlockDefines.GroupsOffSets, or GroupsOffSetsY on the y axis, and then divide by BlockDefines.BlockGroupSize. The int constructor shifts with `(int)(x + BlockDefines.GroupsOffSets + 0.5f)`. The float constructor shifts with `(int)(x + BlockDefines.GroupsOffSets)`. Both then compute `fullPosition / MaxBlocksInGroup` and take the remainder as `fullPosition - groupIndex * MaxBlocksInGroup`. The existing comment already warns about the flaw: integer division truncates toward zero, so the split is only a floor while the shifted value is zero or more.

Below zero, two separate things go wrong. The first is in the int constructor, where the `+ 0.5f` does not help. For a non-negative integer it is harmless, because n + 0.5 truncates back to n. For a negative integer it moves the value one step toward zero: -3 + 0.5 is -2.5, and truncation gives -2. So the int overload does not even reproduce the block it was given. The second problem is the division, which truncates. With BlockGroupSize at 16, as the existing comment's example assumes, a shifted -2 gives group index 0 and position -2.

Take an int x whose shifted value is -3. Today fullPosition.x is -2, GroupIndex.x is 0 and PositionIngroup.x is -2. WorldPosition.x is 0 * 16 + (-2) minus the offset, which is x + 1, one block away from the input. WorldGroupPosition.x is the corner of group 0, which is not the group the block lies in. After the fix, the shifted value stays -3. The group index is -1 and the position is 13. WorldPosition.x is -16 + 13 minus the offset, which is exactly x, and the group corner is one group further down.

The float overload takes pointer positions that sit on half blocks. A shifted -0.5 truncates to 0, so it lands in block 0 of group 0, the same as a shifted 0.5. The two half blocks on either side of the origin fold into one block. With flooring, -0.5 goes to -1, which is group -1, position 15 for a size of 16, and 0.5 stays in block 0.

The goal is a real floor on every axis, for both overloads. I also want to stop keeping two copies of the same forty-odd lines. The float constructor repeats the int one except for how it turns its arguments into integers. Two copies are how the two overloads came to round negatives differently in the first place. I considered moving the shared part into a private method that both constructors call. Constructor chaining is simpler here. GroupsOffSets and GroupsOffSetsY are whole numbers: they are subtracted from Vector3Int components and the result is stored back into int fields, so they cannot be floats. That means flooring a float before adding the offset gives the same block as flooring after it. The float constructor can therefore call the int constructor with `Mathf.FloorToInt` of each argument. It then sets GamePosition back to the unrounded pointer position it received, so that property still reports what the caller passed.

In the int constructor the shift becomes plain integer addition, `x + BlockDefines.GroupsOffSets` and so on, with no round trip through float. This also removes a quiet precision limit: a float holds consecutive integers exactly only up to 2^24, and the old expression pushed every int through a float. The group index comes from a small static helper, FloorDiv, applied to each component. The remainder line stays `fullPosition - groupIndex * MaxBlocksInGroup`. With a floored quotient and a positive divisor, that remainder is always between zero and MaxBlocksInGroup - 1.

I could have divided in float and floored the result, as in `Mathf.FloorToInt((float)v / size)`. That brings floats back into a calculation that is entirely about integers, and it invites rounding trouble at group boundaries. Plain integer division followed by a correction is exact. The helper truncates first. If there is a non-zero remainder and the operand and divisor have different signs, it subtracts one. BlockGroupSize is a const used as a group size, so it is certainly positive. The sign test still covers both signs, so the helper is correct on its own terms and not just for this one caller.

The edge cases at group boundaries need checking. A shifted -16 with a size of 16 divides to exactly -1 with remainder 0, so no correction applies, and the result is group -1, position 0, the group's lowest block. A shifted -1 gives -1/16, which is 0, with remainder -1, so the quotient becomes -1 and the position is 15. A shifted 0 gives group 0, position 0, as before. Zero and everything above it take the unchanged path. For a non-negative int, the old `(int)(n + 0.5f)` equals n within float range. For a non-negative float, truncation and flooring agree. So every result the callers get today for non-negative shifted positions stays the same.

The line `worldPos = groupIndex * MaxBlocksInGroup + positionInGroup` and its comment stay valid. Index times size plus remainder still rebuilds the shifted value exactly, so WorldPosition is still the shifted value minus the offsets. After the fix that equals the integer input, and for the float overload it is the floored input. WorldGroupPosition is still built from `groupIndex * MaxBlocksInGroup`, and it is now the true lowest corner of the containing group on both sides of zero.

Some comments need updating. The comment about truncation toward zero becomes false and has to say that the split floors. The comment that contrasts the float overload's missing 0.5 with the int overload disappears along with the duplicated body. The float constructor's summary gains a sentence on flooring. I also add a sentence to the class summary saying that positions below the offset origin map to negative group indexes, while positions inside a group stay between zero and one less than the group size.

Callers may notice one difference. BlockWorld indexes its `_blockGroups` array directly with GroupIndex. A position below the offset origin now produces a negative index there and probably throws. Today the same position silently maps into group 0 with a negative PositionIngroup, which probably misbehaves or throws further down inside the group's own storage anyway. Whether BlockWorld should guard against positions outside the world is a separate question for that class. This class should report where a position really is. BlockGroup builds coordinates from its own corner plus non-negative offsets, so its results stay the same.

The tests should pin down the negative side, which nothing covers today. For the int overload, a shifted -1 should give GroupIndex -1 and PositionIngroup BlockGroupSize - 1. A shifted -BlockGroupSize should give GroupIndex -1 and position 0. For any integer input, WorldPosition should equal the input. For the float overload, a shifted -0.5 and a shifted 0.5 should land in different blocks, and GamePosition should come back unchanged. A few non-negative cases, such as the 37 to group 2, position 5 example in the comment, should stay as regression checks.

DebugLog and DebugLogY only print the properties, and the property signatures stay as they are. Nothing that reads this class needs a source change.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Turns a block or pointer position into its group index, its position inside that group, and
-    /// the world positions of the block and of the group's corner.
+    /// the world positions of the block and of the group's corner. Positions below the offset
+    /// origin fall into negative group indexes; the position inside a group always runs from 0 up
+    /// to BlockGroupSize - 1.
     /// </summary>
     public class WorldCoordinates
     {
@@ -19,17 +21,23 @@
             const int MaxBlocksInGroup = BlockDefines.BlockGroupSize;
 
             GamePosition = new Vector3(x, y, z);
-            // The offsets shift coordinates before dividing. Integer division truncates toward
-            // zero, so the split acts as a floor only while the shifted value is zero or more.
+            // The offsets shift coordinates before dividing. The split floors on every axis, so a
+            // shifted value below zero lands in a negative group rather than in group 0.
             var fullPosition = new Vector3Int
             {
-                x = (int)(x + BlockDefines.GroupsOffSets + 0.5f),
-                y = (int)(y + BlockDefines.GroupsOffSetsY + 0.5f),
-                z = (int)(z + BlockDefines.GroupsOffSets + 0.5f)
+                x = x + BlockDefines.GroupsOffSets,
+                y = y + BlockDefines.GroupsOffSetsY,
+                z = z + BlockDefines.GroupsOffSets
             };
 
-            // For example, a shifted 37 in groups of 16 gives index 2 and position 5.
-            var groupIndex = fullPosition / MaxBlocksInGroup;
+            // For example, a shifted 37 in groups of 16 gives index 2 and position 5, and a
+            // shifted -3 gives index -1 and position 13.
+            var groupIndex = new Vector3Int
+            {
+                x = FloorDiv(fullPosition.x, MaxBlocksInGroup),
+                y = FloorDiv(fullPosition.y, MaxBlocksInGroup),
+                z = FloorDiv(fullPosition.z, MaxBlocksInGroup)
+            };
             var positionInGroup = fullPosition - groupIndex * MaxBlocksInGroup;
 
             GroupIndex = groupIndex;
@@ -63,45 +71,30 @@
         /// <summary>
         /// Mouse Position each sound will start and end at x.5
         ///  Eg -1.5.2.5,8.5
+        /// Each coordinate is floored to the block it lies in, so -0.5 falls in block -1 rather
+        /// than block 0, and is then split exactly as the int overload splits it.
         /// </summary>        
         public WorldCoordinates(float x, float y, float z)
+            : this(Mathf.FloorToInt(x), Mathf.FloorToInt(y), Mathf.FloorToInt(z))
         {
-            const int MaxBlocksInGroup = BlockDefines.BlockGroupSize;
+            // The offsets are whole numbers, so flooring before or after adding them gives the
+            // same block. Keep the pointer position as it was given.
+            GamePosition = new Vector3(x, y, z);
+        }
 
-            GamePosition = new Vector3(x, y, z);
-            // Unlike the int overload, this adds no 0.5, so a shifted 2.5 truncates into block 2.
-            var fullPosition = new Vector3Int
+        /// <summary>
+        /// Integer division that rounds toward negative infinity, so the remainder left over is
+        /// never negative for a positive divisor.
+        /// </summary>
+        private static int FloorDiv(int value, int divisor)
+        {
+            var quotient = value / divisor;
+            if (value % divisor != 0 && (value < 0) != (divisor < 0))
             {
-                x = (int)(x + BlockDefines.GroupsOffSets),
-                y = (int)(y + BlockDefines.GroupsOffSetsY),
-                z = (int)(z + BlockDefines.GroupsOffSets)
-            };
+                quotient--;
+            }
 
-            var groupIndex = fullPosition / MaxBlocksInGroup;
-            var positionInGroup = fullPosition - groupIndex * MaxBlocksInGroup;
-
-            GroupIndex = groupIndex;
-            PositionIngroup = positionInGroup;
-
-            var worldPos = groupIndex * MaxBlocksInGroup + positionInGroup;
-            var worldPosition = new Vector3Int
-            {
-                x = worldPos.x - BlockDefines.GroupsOffSets,
-                y = worldPos.y - BlockDefines.GroupsOffSetsY,
-                z = worldPos.z - BlockDefines.GroupsOffSets
-            };
-
-            WorldPosition = worldPosition;
-
-            var worldGroupPos = groupIndex * MaxBlocksInGroup;
-            worldPosition = new Vector3Int
-            {
-                x = worldGroupPos.x - BlockDefines.GroupsOffSets,
-                y = worldGroupPos.y - BlockDefines.GroupsOffSetsY,
-                z = worldGroupPos.z - BlockDefines.GroupsOffSets
-            };
-
-            WorldGroupPosition = worldPosition;
+            return quotient;
         }
 
         public Vector3 GamePosition { get; set; }
